When several bought items are consumed back to back, ConsumeState stops being reliable. The first answer from the store moves it out of Busy while other consumes are still open, and a later answer overwrites an earlier failure. Callers should be able to request several consumes in a row, with each sent only after the previous one is answered. ConsumeState should stay Busy until all are answered, then be Error if any failed. Callers also need to read which products failed. Asking again for a product still pending should count once, and Release should drop whatever is waiting. A single consume must behave as now.

ConsumeProduct currently sets ConsumeState to Busy and hands the product ID straight to GoogleIAB.consumeProduct. Nothing records which product was asked for or how many requests are open. The success handler sets ConsumeState to Success and the failure handler sets it to Error, each without knowing whether other consumes are still unanswered. That is fine for one item at a time, but one state value cannot describe two overlapping requests.

Take two calls in a row, for "gem_100" and then "gem_500". Under the present lines both go to the plugin at once and the state is Busy. When "gem_100" succeeds, the state becomes Success although "gem_500" has no answer yet, so a caller polling the state moves on too early. If "gem_500" then fails, the state flips to Error after the caller has probably stopped looking. In the opposite order, a failure for the first is hidden by a success for the second.

The simplest idea is to count open requests and settle the state when the count reaches zero. That fixes the early Success but not the question of which product failed: consumeFailed receives only a message and a response code, with no product ID. With two requests open at once, a failure cannot be tied to either of them. The plugin may also refuse a second operation while one is running; I have not confirmed that, but it is another reason not to overlap them.

So I send consumes one at a time. The class remembers the ID in flight and keeps later ones in a queue. Because only one request is open, a failure belongs to the ID in flight, and the missing product ID in the failure event stops mattering. The order of the calls is also the order in which the store sees them.

With the same two calls, the new lines send "gem_100" at once and put "gem_500" in the queue. When "gem_100" succeeds, finishConsume clears the ID in flight, takes "gem_500" from the queue and starts it, and ConsumeState remains Busy. If "gem_500" then fails, the queue is empty, the state becomes Error, and FailedConsumeProductIds holds just "gem_500". If both succeed, the state becomes Success once, after the second answer.

A failure does not stop the rest of the queue. The items are independent purchases, and abandoning the later ones because the first failed would leave the caller to work out which were never tried. Instead the failed ID is noted, the next one goes out, and the final state is Error if the list of failures is not empty. That list needs to be readable, because Error alone no longer points to a single product. I return a fresh array so that a caller cannot alter the internal list. Code holding only a PurchaseBase reference would need the concrete type to read it, which I accept rather than widening the base class here.

The list of failures has to belong to one run of consumes. It is cleared when ConsumeProduct is called with nothing in flight, which is the start of a new run. Within a run, a product that failed may be requested again while others are still pending. startConsume therefore removes the ID from the list before sending it, so a successful retry is not reported as a failure at the end.

Repeated requests need a rule too. If the ID is already in flight or already queued, asking again adds nothing. Sending it twice would most likely make the second attempt fail, because the first has already used up the item, and the whole run would end in Error for no good reason. Today the repeat goes straight to the plugin, so this is a deliberate difference, limited to requests that overlap.

The single consume has to keep its present behaviour. With nothing in flight, the state goes to Busy, the ID goes to GoogleIAB.consumeProduct within the same call, and the answer gives Success or Error. I set the ID in flight before calling the plugin, so the bookkeeping is right even if an event were raised during the call itself. The failure log line stays where it is. Should an answer arrive when this class has nothing in flight, finishConsume sets the state from that answer directly, as the handlers do now, and does not consult an old list of failures.

Release needs attention because it unsubscribes the handlers. An ID left in flight would never be answered, and every consume after a later Initialize would sit in the queue forever. So Release now empties the queue and forgets the ID in flight before unbinding the service. Products still waiting at that moment are not sent; the caller has to ask for them again. The state itself is left alone there, just as Release leaves it now, and the failures already collected stay readable until the next run starts.

The cost of going one at a time is that a request which never gets an answer holds up the ones behind it, and Release is the way out. I do not add a timeout, since abandoning a request that may still complete would bring back the confusion between answers. The comment at the top of the file says the matching event moves the state on, which is no longer the full story for consumes, so it has to describe the new order and what Release drops.

A test should raise the plugin events by hand through a stand-in for GoogleIAB and pin down these cases: one consume gives the same states as now; two requests send only the first until it is answered; success then failure ends in Error with the second ID listed; failure then success also ends in Error, with the first ID listed; a repeated pending ID is sent once; a failed ID retried in the same run and then succeeding ends in Success. One more should call Release with an item waiting, initialise again, and check that the next consume goes out immediately.

@@ -2,9 +2,11 @@
  * Runs Google Play purchases through the GoogleIAB plugin's events and reports progress by setting
  * the PurchaseBase states instead of returning values. Initialize must come first: it subscribes
  * the four handlers and then calls init. PurchaseProduct and ConsumeProduct set their state to
- * Busy, and the matching event later moves it to Success, Cancel or Error. Release unsubscribes
- * the same handlers and unbinds the service.
+ * Busy, and the matching event later moves it to Success, Cancel or Error. Consumes are sent to
+ * the store one at a time, and ConsumeState leaves Busy only when all of them are answered.
+ * Release unsubscribes the same handlers, drops waiting consumes and unbinds the service.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,29 @@
 	/// 決済中のペイロード
 	/// </summary>
 	private string _payload;
+
+	/// <summary>
+	/// 消費処理中の商品ID（なければnull）
+	/// </summary>
+	private string _consumingProductId;
+
+	/// <summary>
+	/// 消費待ちの商品ID
+	/// </summary>
+	private readonly Queue<string> _consumeQueue = new Queue<string>();
+
+	/// <summary>
+	/// 消費に失敗した商品ID
+	/// </summary>
+	private readonly List<string> _failedConsumeIds = new List<string>();
+
+	/// <summary>
+	/// 直近の一連の消費処理で失敗した商品ID
+	/// </summary>
+	public string[] FailedConsumeProductIds
+	{
+		get { return _failedConsumeIds.ToArray(); }
+	}
 
 	public override void Initialize()
 	{
@@ -60,7 +85,19 @@
 	{
 		ConsumeState = State.Busy;
 
-		GoogleIAB.consumeProduct(productId);
+		// The failure event carries no product ID, so only one consume is open at a time and the
+		// others wait. A product that is already pending is not queued twice.
+		if (_consumingProductId != null)
+		{
+			if (productId != _consumingProductId && !_consumeQueue.Contains(productId))
+			{
+				_consumeQueue.Enqueue(productId);
+			}
+			return;
+		}
+
+		_failedConsumeIds.Clear();
+		startConsume(productId);
 	}
 
 	public override void Release()
@@ -69,6 +106,10 @@
 		GoogleIAB.purchaseFailedEvent -= purchaseFailed;
 		GoogleIAB.consumePurchaseSucceededEvent -= consumeSucceeded;
 		GoogleIAB.consumePurchaseFailedEvent -= consumeFailed;
+
+		// No answer can arrive any more, so nothing may stay pending for the next Initialize.
+		_consumeQueue.Clear();
+		_consumingProductId = null;
 
 		GoogleIAB.unbindService();
 	}
@@ -103,13 +144,46 @@
 
 	private void consumeSucceeded(GooglePurchase purchase)
 	{
-		ConsumeState = State.Success;
+		finishConsume(State.Success);
 	}
 
 	private void consumeFailed(string message, int response)
 	{
 		Debug.Log("consumeFailed : " + message);
 
-		ConsumeState = State.Error;
+		finishConsume(State.Error);
+	}
+
+	private void startConsume(string productId)
+	{
+		// A retry replaces the earlier failure of the same product.
+		_failedConsumeIds.Remove(productId);
+		_consumingProductId = productId;
+
+		GoogleIAB.consumeProduct(productId);
+	}
+
+	private void finishConsume(State result)
+	{
+		if (_consumingProductId == null)
+		{
+			ConsumeState = result;
+			return;
+		}
+
+		if (result == State.Error)
+		{
+			_failedConsumeIds.Add(_consumingProductId);
+		}
+		_consumingProductId = null;
+
+		// 待っている商品があれば続けて消費する
+		if (_consumeQueue.Count > 0)
+		{
+			startConsume(_consumeQueue.Dequeue());
+			return;
+		}
+
+		ConsumeState = _failedConsumeIds.Count > 0 ? State.Error : State.Success;
 	}
 }
